When the communication cluster reference of a transport-protocol configuration leads to no cluster object, the contract does not say so and gives the caller no readable reason. The path, base, destination and access state are separate properties, and each caller has to know about them and combine them by hand. .NET callers that need the cluster should be able to ask for it and, if none comes back, get an error that names the configuration element and its stored reference, or says that no reference is set. COM clients bound to the present interface must not be affected.

The interface offers two ways to set the cluster: assigning an ICommunicationCluster object to CommunicationClusterRef, or calling SetCommunicationClusterRefByPath with three strings. The second way needs no object at all. A configuration can therefore hold a path, a destination and a base name that lead to nothing, for example because the path is mistyped or the cluster has not been loaded yet.

The contract is silent about that case on the reading side. The comment on CommunicationClusterRef explains how to set it, but not what a reader gets when the reference does not resolve. The four properties CommunicationClusterRefPath, CommunicationClusterRefBase, CommunicationClusterRefDest and CommunicationClusterRefState carry the diagnosis, yet their comment only says that they avoid the object getter. A caller who uses the getter's result directly probably ends up with a NullReferenceException that mentions neither the element nor the path.

The obvious place for a better accessor would be the interface itself, but that is ruled out. The type is ComVisible with a fixed GUID, and its own comment warns that a changed member order breaks bound clients. A new member would also force every implementing class to supply it. IFlexrayTpConfig and IFlexrayArTpConfig both extend ITpConfig, so the effect would spread to their implementers as well.

So I put the behaviour next to the interface, in a static class called TpConfigClusterReference that is marked ComVisible(false). Its single public method, GetRequiredCommunicationCluster, is an extension method on ITpConfig, so .NET code can call it on any derived configuration too. It uses only members that ITpConfig declares. The GUID, the members and their order all stay as they are, and existing callers of the getter get exactly what they get today.

The method reads CommunicationClusterRef once. If the result is not null, it returns that object and touches nothing else, so the successful path costs no extra property reads. If the result is null, it throws an InvalidOperationException, because the argument is valid and it is the state of the element that prevents the operation. A null configuration gives an ArgumentNullException for tpConfig instead.

I considered deciding by CommunicationClusterRefState rather than by null. The interface does not tell which ORTargetAccessErrorKind value stands for success, and guessing one would be worse than not using it. The null check answers the question the caller really has, namely whether there is an object to work with. The state goes into the message, where its formatted value helps a reader without the code depending on it.

Take a configuration whose ElementType is "FlexrayTpConfig" and whose ShortName is "Tp1", set by path with "/Clusters/Fr1", "FLEXRAY-CLUSTER" and an empty base name. Suppose the getter returns null. Under the present contract the caller holds a null and must query the other properties to learn more. With the new method the message reads: FlexrayTpConfig 'Tp1' references the communication cluster '/Clusters/Fr1' (destination 'FLEXRAY-CLUSTER', base ''), but the reference yields no object, followed by the state in parentheses.

If the same element has no path at all, a message about a cluster named '' would mislead. A null or empty CommunicationClusterRefPath therefore gets its own wording: FlexrayTpConfig 'Tp1' has no communication cluster reference, again with the state. The two texts point to different remedies, since one means correcting or loading the target and the other means setting the reference in the first place. The empty base in the first example is still printed, because an unexpected base name may itself be the reason why the path leads nowhere.

An exception thrown by the getter itself is passed on unchanged. Wrapping a COMException would mean reading more properties from an object that has just failed, and a second failure there would hide the first. Whether the implementations return null or throw for an unresolved reference still has to be checked. If some of them throw, their exception reaches the caller as it does now, and the method adds nothing in that case. The comments need to state this limit, and the ones on the reference properties should lead .NET callers to the new method.

A test can use a stub ITpConfig and needs no running application. It should pin down that a non-null cluster comes back as the same instance, that a null cluster with a path produces a message containing the short name, path, destination, base and state, and that an empty path produces the other wording. It should also check that an exception from the getter arrives unwrapped. Reflection can confirm that the helper class is hidden from COM.

@@ -5,6 +5,8 @@
  * repeats these members again, because COM clients of a derived interface do not see base members.
  * Being packageable, it has a file reference and copy and move operations that take a target
  * package object.
+ * The static class after the interface is for .NET callers only. It reports a cluster reference
+ * that yields no object as an exception with a readable message.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols {
     using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// ComVisible plus a fixed GUID keep the COM identity stable. Changing either, or the member
-    /// order, breaks clients bound to the old layout.
+    /// order, breaks clients bound to the old layout. Error reporting for .NET callers is therefore
+    /// kept in TpConfigClusterReference and not added as members here.
     /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("a93b90c3-2331-4865-9f7f-b804ce9c7c34")]
@@ -27,7 +30,9 @@
         /// <summary>
         /// Set either by assigning an ICommunicationCluster object or through
         /// SetCommunicationClusterRefByPath. The by-path form needs no object, only the path,
-        /// destination and base name strings.
+        /// destination and base name strings, so a stored reference may have no object behind it.
+        /// A null result carries no reason. .NET callers that need the cluster can use
+        /// TpConfigClusterReference.GetRequiredCommunicationCluster, which throws with the reason.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationCluster CommunicationClusterRef {
             get;
@@ -36,7 +41,8 @@
         void SetCommunicationClusterRefByPath(string autosarPath, string dest, string baseName);
         /// <summary>
         /// Path, base, destination and the ORTargetAccessErrorKind state expose the stored
-        /// reference without going through the object getter.
+        /// reference without going through the object getter. Read them to find out why
+        /// CommunicationClusterRef yields no object.
         /// </summary>
         string CommunicationClusterRefPath {
             get;
@@ -141,4 +147,48 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    /// Error reporting for .NET callers that cannot go on without the communication cluster. Hidden
+    /// from COM, so the layout of ITpConfig stays as it is.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TpConfigClusterReference {
+        /// <summary>
+        /// Returns the object behind CommunicationClusterRef. If the getter returns null, throws an
+        /// InvalidOperationException that names the element and its stored reference. An exception
+        /// from the getter itself is passed on unchanged.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationCluster GetRequiredCommunicationCluster(this ITpConfig tpConfig) {
+            if (tpConfig == null) {
+                throw new System.ArgumentNullException("tpConfig");
+            }
+            var cluster = tpConfig.CommunicationClusterRef;
+            if (cluster == null) {
+                throw new System.InvalidOperationException(DescribeMissingCluster(tpConfig));
+            }
+            return cluster;
+        }
+        /// <summary>
+        /// Distinguishes a reference that was never set from one that leads to no object.
+        /// </summary>
+        private static string DescribeMissingCluster(ITpConfig tpConfig) {
+            string path = tpConfig.CommunicationClusterRefPath;
+            if (string.IsNullOrEmpty(path)) {
+                return string.Format(
+                    "{0} '{1}' has no communication cluster reference (state: {2}).",
+                    tpConfig.ElementType,
+                    tpConfig.ShortName,
+                    tpConfig.CommunicationClusterRefState);
+            }
+            return string.Format(
+                "{0} '{1}' references the communication cluster '{2}' (destination '{3}', base '{4}'), but the reference yields no object (state: {5}).",
+                tpConfig.ElementType,
+                tpConfig.ShortName,
+                path,
+                tpConfig.CommunicationClusterRefDest,
+                tpConfig.CommunicationClusterRefBase,
+                tpConfig.CommunicationClusterRefState);
+        }
+    }
 }
